Restoring a saved order with meta trusts the stored state number blindly. Any value that matches no order state, whether from damaged or hand-edited save data, becomes an undefined state. Such orders should come back as Active, just as a missing state already does.

When `includeMeta` is true, `RestoreOrderFromBlobData` reads the state with `GetOrDefault(PERSISTENCE_STATE_KEY, 0)` and casts the int straight to `OrderState`. A C# enum cast never fails. A stored 99 or -1 therefore produces an `OrderState` value that names no member. Code that switches on or compares the state probably has no branch for such a value, so the order would sit in a limbo no path handles. The missing-key case is already covered, because the default of 0 is Active. Only the present-but-meaningless case is open.

I want the same fallback for both cases: anything that is not a defined state restores as Active. A range check against the lowest and highest members is one option, but it assumes the members are contiguous and needs a named bound. `Enum.IsDefined` asks the question directly, and `System` is already imported for `String`. The saver writes `(int)order._state`, so the stored value is an int and the underlying type is very probably int, which is what `IsDefined` needs when handed an int. I move the read and check into a small private helper at the end of the class, next to the other blob restore helpers, so the meta block stays one line per field. The comment about 0 being Active moves with it and is extended to cover the new case. The saved format and the save side do not change.

Examples: a blob with state 0, or with no state key, gives Active before and after. A blob with state 99 gives the undefined `(OrderState)99` today and Active afterwards. A blob with -1 behaves the same way. Valid non-zero states pass through unchanged.

A test should round-trip an order in each defined state and check the state survives. It should then restore blobs whose state is 99 and -1 and check they come back Active. Orders restored without meta never read the state, so they are unaffected.

@@ -93,8 +93,7 @@
 		{
 			returnOrder.OrderRecipientId = membersAndValues.GetOrDefault<string>(PERSISTENCE_RECIPIENT_KEY);
 			returnOrder._rushedEndTimestamp = membersAndValues.GetOrDefault(PERSISTENCE_RUSHED_TIME_KEY, 0);
-			// A missing state defaults to 0, which is Active.
-			returnOrder._state = (OrderState)membersAndValues.GetOrDefault(PERSISTENCE_STATE_KEY, 0);
+			returnOrder._state = RestoreStateFromBlobData(membersAndValues);
 			returnOrder._skipRefreshEndTimestamp = membersAndValues.GetOrDefault(PERSISTENCE_SKIP_TIME_KEY, 0);
 			returnOrder._isScripted = membersAndValues.GetOrDefault(PERSISTENCE_SCRIPTED_KEY, false);
 		}
@@ -149,4 +148,16 @@
 		// causes a task to be dropped.
 		return itemId != null && quantity > 0;
 	}
+
+	private static OrderState RestoreStateFromBlobData(Dictionary<string, object> membersAndValues)
+	{
+		// A missing state defaults to 0, which is Active. A stored number that names no state
+		// also falls back to Active instead of leaving the order in an undefined state.
+		int stateValue = membersAndValues.GetOrDefault(PERSISTENCE_STATE_KEY, 0);
+		if (!Enum.IsDefined(typeof(OrderState), stateValue))
+		{
+			return (OrderState)0;
+		}
+		return (OrderState)stateValue;
+	}
 }
